Enabling the same feature twice on one service collection duplicates everything the feature registers, so anything enumerating IDataSync gets that controller twice and would probably sync it twice. Enabling an already enabled feature should leave the collection exactly as it is, including any replacement registered since. Different features must still add up in the order they are enabled, and unknown names must stay silently ignored. The ten feature registrations also repeat the same five statements by hand, so a slip in one is easy to miss; that shared shape should be stated only once.

Every optional feature here is wired by its own private method, and all ten bodies have the same content: a singleton connection built by a factory, a scoped query service, a scoped command service, a singleton controller, and an IDataSync registration that forwards to that controller. The types and the AppConfig member differ from one to the next, but the lifetimes and the forwarding do not. The only other variation is order: safety conversation, safety inspection, starter brief and safety exchange put the command service first, and innovation puts the query service after the alias.

The behaviour that bothers me is what happens when a name is given twice. The summary on AddFeature admits it openly: every registration is duplicated, GetService returns the last one, and IDataSync enumeration yields the controller twice. Nothing in the bodies looks at what the collection already holds, so each call simply appends. For the connection and the two services the duplicate is mostly hidden, because a single resolve takes the last entry. IDataSync is different, since it exists precisely to be enumerated.

Take "closecall" passed twice on an otherwise empty collection. Today that gives ten descriptors, two of them for IDataSync. Both aliases call GetService for ICloseCallController, which resolves to the last controller registered, so the enumeration holds the same object twice. Sync code walking that sequence probably runs close call twice in a row, against the same connection and the same state.

With the new behaviour the first call adds the five parts plus one small marker, six descriptors in all, and the second call adds nothing. The enumeration then holds the close call controller once. For "closecall", "innovation", "closecall" the present code leaves three IDataSync entries, with close call appearing twice; afterwards there are two, close call first and innovation second.

The program's own start-up enables each of the ten names once, so it gets the same set of controllers in the same order as before. The gain is for a second caller, such as a test fixture or a later configuration step, which would no longer have to know what was enabled earlier.

Because the check belongs to all ten features, I do not want to paste it into ten bodies. That would lengthen the very repetition that makes these methods hard to review. Instead I put the five registrations and the check into one generic helper, AddFeatureParts, and let each feature method supply only what is its own: the connection, query, command and controller types, the AppConfig name, and how to construct the connection.

Seven type parameters is a lot, and I weighed that against passing Type objects. With Type objects the signature would be shorter, but the compiler would no longer check that an implementation matches its interface, and a mismatched pair would surface at registration or resolution. With constraints it stays a build error. The controller parameter is constrained to IDataSync, which holds for the present interfaces because the existing alias lambdas already return them as IDataSync.

The check itself needs care. The obvious test is whether the controller interface is already registered, but that is too broad. Someone may register a stand-in ICloseCallController first and then enable the feature, and today that still adds the connection, the services and the alias. Skipping on the controller type would drop all of them. Calling TryAdd for each part has a similar flaw, and for IDataSync it would be plainly wrong, since it would refuse every feature after the first.

So I record the fact directly, with a private marker type that is generic over the controller interface and added as a singleton instance. Only this helper can add it, so its presence means exactly that this feature has already been enabled on this collection. Keying it by controller type keeps the features independent. It also lives in the collection rather than in a static field, so two separate collections in one process do not influence each other.

One consequence is worth stating. If a feature is enabled, its controller is replaced by a later registration, and the feature is then enabled again, the present code puts the original controller back on top because the last registration wins. Afterwards the replacement stays. That follows from a repeated call changing nothing, and I think it is the less surprising outcome, but it is a visible difference for anyone relying on a second call to undo an override.

The timing of the AppConfig reads has to survive. The factories read the database name when the connection is first resolved, not at registration, so passing the plain string into the helper would quietly move that read earlier. I pass a Func instead and invoke it inside the connection factory. The name is now read once per connection rather than twice, and it still goes through CreateConnectionString before the connection is constructed, so a blank name still fails at resolution and not while features are being enabled.

The order of registrations inside safety conversation, safety inspection, starter brief, safety exchange and innovation shifts to match the rest, with query before command before controller before alias. Those are different service types, so nothing resolves differently. The summaries of safety conversation and innovation describe the old order, though, and so would become false; I reword them, along with the best practice summary that calls itself the pattern and the AddFeature text about duplicates. The helper also needs a System.Linq import for the lookup. If the app is built with trimming, it is worth checking that the service constructors are still preserved when their types pass through a generic helper.

I leave the switch alone. Its case-sensitive matching and its silence on unknown names are documented, and making either stricter would be a separate decision for callers. It still maps names to methods, and each method still has a clear place for a feature that one day needs something beyond the common parts.

Tests should mostly work on the service collection without resolving anything. Enabling one feature twice should leave the count unchanged after the second call, with a single IDataSync descriptor. Two features with a repeat should give two IDataSync descriptors in first-enabled order. A controller registered beforehand must not stop the feature from adding its connection and services, and a replacement added afterwards must survive a repeated call. I would also check for each of the ten names that the query and command services are scoped and the connection and controller are singletons, since that is where a slip in the type arguments would show.

@@ -23,6 +23,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.IO;
+using System.Linq;
 
 namespace Jalrebex.Selmenex
 {
@@ -97,9 +98,10 @@
         }
         /// <summary>
         /// Matching is exact and case sensitive: "CloseCall" or an unknown name registers nothing
-        /// and raises no error. Calling it twice with the same name duplicates every registration,
-        /// so GetService returns the last one and IDataSync enumeration yields that controller
-        /// twice. For example, "closecall" followed by "innovation" leaves two IDataSync entries.
+        /// and raises no error. A feature is registered once per collection: a repeated call with
+        /// the same name leaves the collection as it is, so IDataSync enumeration yields each
+        /// enabled controller once. For example, "closecall", "innovation" and "closecall" again
+        /// leave two IDataSync entries.
         /// </summary>
         public static void AddFeature(this IServiceCollection serviceCollection, string feature)
         {
@@ -164,18 +166,56 @@
         }
 
         /// <summary>
-        /// Sets the pattern that the other feature methods repeat: connection, query service,
-        /// command service, controller, then the IDataSync alias.
-        /// </summary>
-        private static void AddBestPractice(IServiceCollection serviceCollection)
-        {
-            serviceCollection.AddSingleton<IBestPracticeConnection>(s => new BestPracticeConnection(AppConfig.BestPracticeDb, CreateConnectionString(AppConfig.BestPracticeDb)));
-            serviceCollection.AddScoped<IBestPracticeQueryService, BestPracticeQueryService>();
-            serviceCollection.AddScoped<IBestPracticeCommandService, BestPracticeCommandService>();
-            serviceCollection.AddSingleton<IBestPracticeController, BestPracticeController>();
+        /// Registers the parts every feature has: connection, query service, command service,
+        /// controller, then the IDataSync alias. Does nothing if the feature was already added to
+        /// this collection.
+        /// </summary>
+        private static void AddFeatureParts<TConnection, TQuery, TQueryImpl, TCommand, TCommandImpl, TController, TControllerImpl>(
+            IServiceCollection serviceCollection, Func<string> dbName, Func<string, string, TConnection> createConnection)
+            where TConnection : class
+            where TQuery : class
+            where TQueryImpl : class, TQuery
+            where TCommand : class
+            where TCommandImpl : class, TCommand
+            where TController : class, IDataSync
+            where TControllerImpl : class, TController
+        {
+            // Looks for the marker and not for the controller, because a controller registered by
+            // someone else must not keep the other parts out.
+            if (serviceCollection.Any(d => d.ServiceType == typeof(FeatureMarker<TController>)))
+            {
+                return;
+            }
+            serviceCollection.AddSingleton(new FeatureMarker<TController>());
+            // dbName is called inside the factory, so AppConfig is read at the first resolution.
+            serviceCollection.AddSingleton<TConnection>(s =>
+            {
+                var name = dbName();
+                return createConnection(name, CreateConnectionString(name));
+            });
+            serviceCollection.AddScoped<TQuery, TQueryImpl>();
+            serviceCollection.AddScoped<TCommand, TCommandImpl>();
+            serviceCollection.AddSingleton<TController, TControllerImpl>();
             // The alias forwards to the controller singleton rather than creating a new instance,
             // so sync code and direct controller users share one object and its state.
-            serviceCollection.AddSingleton<IDataSync>(s => s.GetService<IBestPracticeController>());
+            serviceCollection.AddSingleton<IDataSync>(s => s.GetService<TController>());
+        }
+
+        /// <summary>
+        /// Its presence in a collection means the feature with this controller is already added.
+        /// </summary>
+        private sealed class FeatureMarker<TController>
+        {
+        }
+
+        /// <summary>
+        /// Names only what is specific to best practice; AddFeatureParts does the registering.
+        /// </summary>
+        private static void AddBestPractice(IServiceCollection serviceCollection)
+        {
+            AddFeatureParts<IBestPracticeConnection, IBestPracticeQueryService, BestPracticeQueryService,
+                IBestPracticeCommandService, BestPracticeCommandService, IBestPracticeController, BestPracticeController>(
+                serviceCollection, () => AppConfig.BestPracticeDb, (name, path) => new BestPracticeConnection(name, path));
         }
 
         /// <summary>
@@ -184,11 +224,9 @@
         /// </summary>
         private static void AddCloseCall(IServiceCollection serviceCollection)
         {
-            serviceCollection.AddSingleton<ICloseCallConnection>(s => new CloseCallConnection(AppConfig.CloseCall, CreateConnectionString(AppConfig.CloseCall)));
-            serviceCollection.AddScoped<ICloseCallQueryService, CloseCallQueryService>();
-            serviceCollection.AddScoped<ICloseCallCommandService, CloseCallCommandService>();
-            serviceCollection.AddSingleton<ICloseCallController, CloseCallController>();
-            serviceCollection.AddSingleton<IDataSync>(s => s.GetService<ICloseCallController>());
+            AddFeatureParts<ICloseCallConnection, ICloseCallQueryService, CloseCallQueryService,
+                ICloseCallCommandService, CloseCallCommandService, ICloseCallController, CloseCallController>(
+                serviceCollection, () => AppConfig.CloseCall, (name, path) => new CloseCallConnection(name, path));
         }
 
         /// <summary>
@@ -196,37 +234,29 @@
         /// </summary>
         private static void AddDustAssessment(IServiceCollection serviceCollection)
         {
-            serviceCollection.AddSingleton<IDustAssessmentConnection>(s => new DustAssessmentConnection(AppConfig.DustAssessmentDb, CreateConnectionString(AppConfig.DustAssessmentDb)));
-            serviceCollection.AddScoped<IDustAssessmentQueryService, DustAssessmentQueryService>();
-            serviceCollection.AddScoped<IDustAssessmentCommandService, DustAssessmentCommandService>();
-            serviceCollection.AddSingleton<IDustAssessmentController, DustAssessmentController>();
-            serviceCollection.AddSingleton<IDataSync>(s => s.GetService<IDustAssessmentController>());
-        }
-
-        /// <summary>
-        /// Registers command before query service; the order does not matter because the two use
-        /// different service types.
+            AddFeatureParts<IDustAssessmentConnection, IDustAssessmentQueryService, DustAssessmentQueryService,
+                IDustAssessmentCommandService, DustAssessmentCommandService, IDustAssessmentController, DustAssessmentController>(
+                serviceCollection, () => AppConfig.DustAssessmentDb, (name, path) => new DustAssessmentConnection(name, path));
+        }
+
+        /// <summary>
+        /// Same pattern for safety conversation.
         /// </summary>
         private static void AddSafetyConversation(IServiceCollection serviceCollection)
         {
-            serviceCollection.AddSingleton<ISafetyConversationConnection>(s => new SafetyConversationConnection(AppConfig.SafetyConversationDb, CreateConnectionString(AppConfig.SafetyConversationDb)));
-            serviceCollection.AddScoped<ISafetyConversationCommandService, SafetyConversationCommandService>();
-            serviceCollection.AddScoped<ISafetyConversationQueryService, SafetyConversationQueryService>();
-            serviceCollection.AddSingleton<ISafetyConversationController, SafetyConversationController>();
-            serviceCollection.AddSingleton<IDataSync>(s => s.GetService<ISafetyConversationController>());
-        }
-
-        /// <summary>
-        /// The query service is registered after the IDataSync alias, which is harmless because
-        /// resolution happens only after all registration is done.
+            AddFeatureParts<ISafetyConversationConnection, ISafetyConversationQueryService, SafetyConversationQueryService,
+                ISafetyConversationCommandService, SafetyConversationCommandService, ISafetyConversationController, SafetyConversationController>(
+                serviceCollection, () => AppConfig.SafetyConversationDb, (name, path) => new SafetyConversationConnection(name, path));
+        }
+
+        /// <summary>
+        /// Same pattern for innovation.
         /// </summary>
         private static void AddInnovation(IServiceCollection serviceCollection)
         {
-            serviceCollection.AddSingleton<IInnovationConnection>(s => new InnovationConnection(AppConfig.InnovationDb, CreateConnectionString(AppConfig.InnovationDb)));
-            serviceCollection.AddScoped<IInnovationCommandService, InnovationCommandService>();
-            serviceCollection.AddSingleton<IInnovationController, InnovationController>();
-            serviceCollection.AddSingleton<IDataSync>(s => s.GetService<IInnovationController>());
-            serviceCollection.AddScoped<IInnovationQueryService, InnovationQueryService>();
+            AddFeatureParts<IInnovationConnection, IInnovationQueryService, InnovationQueryService,
+                IInnovationCommandService, InnovationCommandService, IInnovationController, InnovationController>(
+                serviceCollection, () => AppConfig.InnovationDb, (name, path) => new InnovationConnection(name, path));
         }
         /// <summary>
         /// Same pattern for safety inspection; its controller joins the IDataSync set only when
@@ -234,11 +264,9 @@
         /// </summary>
         private static void AddSafetyInspection(IServiceCollection serviceCollection)
         {
-            serviceCollection.AddSingleton<ISafetyInspectionConnection>(s => new SafetyInspectionConnection(AppConfig.SafetyInspectionDb, CreateConnectionString(AppConfig.SafetyInspectionDb)));
-            serviceCollection.AddScoped<ISafetyInspectionCommandService, SafetyInspectionCommandService>();
-            serviceCollection.AddScoped<ISafetyInspectionQueryService, SafetyInspectionQueryService>();
-            serviceCollection.AddSingleton<ISafetyInspectionController, SafetyInspectionController>();
-            serviceCollection.AddSingleton<IDataSync>(s => s.GetService<ISafetyInspectionController>());
+            AddFeatureParts<ISafetyInspectionConnection, ISafetyInspectionQueryService, SafetyInspectionQueryService,
+                ISafetyInspectionCommandService, SafetyInspectionCommandService, ISafetyInspectionController, SafetyInspectionController>(
+                serviceCollection, () => AppConfig.SafetyInspectionDb, (name, path) => new SafetyInspectionConnection(name, path));
         }
 
         /// <summary>
@@ -246,11 +274,9 @@
         /// </summary>
         private static void AddSafetyBrief(IServiceCollection serviceCollection)
         {
-            serviceCollection.AddSingleton<ISafetyBriefConnection>(s => new SafetyBriefConnection(AppConfig.SafetyBriefDb, CreateConnectionString(AppConfig.SafetyBriefDb)));
-            serviceCollection.AddScoped<ISafetyBriefQueryService, SafetyBriefQueryService>();
-            serviceCollection.AddScoped<ISafetyBriefCommandService, SafetyBriefCommandService>();
-            serviceCollection.AddSingleton<ISafetyBriefController, SafetyBriefController>();
-            serviceCollection.AddSingleton<IDataSync>(s => s.GetService<ISafetyBriefController>());
+            AddFeatureParts<ISafetyBriefConnection, ISafetyBriefQueryService, SafetyBriefQueryService,
+                ISafetyBriefCommandService, SafetyBriefCommandService, ISafetyBriefController, SafetyBriefController>(
+                serviceCollection, () => AppConfig.SafetyBriefDb, (name, path) => new SafetyBriefConnection(name, path));
         }
 
         /// <summary>
@@ -259,22 +285,18 @@
         /// </summary>
         private static void AddStarterBrief(IServiceCollection serviceCollection)
         {
-            serviceCollection.AddSingleton<IStarterBriefConnection>(s => new StarterBriefConnection(AppConfig.StarterBriefDb, CreateConnectionString(AppConfig.StarterBriefDb)));
-            serviceCollection.AddScoped<IStarterBriefCommandService, StarterBriefCommandService>();
-            serviceCollection.AddScoped<IStarterBriefQueryService, StarterBriefQueryService>();
-            serviceCollection.AddSingleton<IStarterBriefController, StarterBriefController>();
-            serviceCollection.AddSingleton<IDataSync>(s => s.GetService<IStarterBriefController>());
+            AddFeatureParts<IStarterBriefConnection, IStarterBriefQueryService, StarterBriefQueryService,
+                IStarterBriefCommandService, StarterBriefCommandService, IStarterBriefController, StarterBriefController>(
+                serviceCollection, () => AppConfig.StarterBriefDb, (name, path) => new StarterBriefConnection(name, path));
         }
         /// <summary>
         /// Same pattern for safety exchange.
         /// </summary>
         private static void AddSafetyExchange(IServiceCollection serviceCollection)
         {
-            serviceCollection.AddSingleton<ISafetyExchangeConnection>(s => new SafetyExchangeConnection(AppConfig.SafetyExchangeDb, CreateConnectionString(AppConfig.SafetyExchangeDb)));
-            serviceCollection.AddScoped<ISafetyExchangeCommandService, SafetyExchangeCommandService>();
-            serviceCollection.AddScoped<ISafetyExchangeQueryService, SafetyExchangeQueryService>();
-            serviceCollection.AddSingleton<ISafetyExchangeController, SafetyExchangeController>();
-            serviceCollection.AddSingleton<IDataSync>(s => s.GetService<ISafetyExchangeController>());
+            AddFeatureParts<ISafetyExchangeConnection, ISafetyExchangeQueryService, SafetyExchangeQueryService,
+                ISafetyExchangeCommandService, SafetyExchangeCommandService, ISafetyExchangeController, SafetyExchangeController>(
+                serviceCollection, () => AppConfig.SafetyExchangeDb, (name, path) => new SafetyExchangeConnection(name, path));
         }
 
         /// <summary>
@@ -283,11 +305,9 @@
         /// </summary>
         private static void AddVehicleInspection(IServiceCollection serviceCollection)
         {
-                serviceCollection.AddSingleton<IVehicleInspectionConnection>(s => new VehicleInspectionConnection(AppConfig.VehicleInspectionDb, CreateConnectionString(AppConfig.VehicleInspectionDb)));
-                serviceCollection.AddScoped<IVehicleInspectionQueryService, VehicleInspectionQueryService>();
-                serviceCollection.AddScoped<IVehicleInspectionCommandService, VehicleInspectionCommandService>();
-                serviceCollection.AddSingleton<IVehicleInspectionController, VehicleInspectionController>();
-                serviceCollection.AddSingleton<IDataSync>(s => s.GetService<IVehicleInspectionController>());
+            AddFeatureParts<IVehicleInspectionConnection, IVehicleInspectionQueryService, VehicleInspectionQueryService,
+                IVehicleInspectionCommandService, VehicleInspectionCommandService, IVehicleInspectionController, VehicleInspectionController>(
+                serviceCollection, () => AppConfig.VehicleInspectionDb, (name, path) => new VehicleInspectionConnection(name, path));
 
 
         }
